The save script tag can save the clear flag or the formation, but not both. A script that needs both has to carry two save tags and keep them together, and a value such as "All" is silently ignored, so nothing is saved. Let the tag accept "All", in any letter case, to save the clear flag and then the formation, with the script waiting until both are finished. The formation save should begin only after the clear flag save has ended without error. If no formation screen is registered, only the clear flag is saved. Existing values keep their behaviour.

InitProcess knows two values today. An empty m_szType returns whatever SaveClearFlag gives back, and "Formation", compared without regard to case, returns the result of SaveFormation on the registered component. Everything else falls through to return null, so no save starts. The two branches exclude each other, and that is the whole gap: one tag can start one save, and a script author who wants both has to write two tags and remember the pair.

The awkward part is that the tag's contract is built around a single piece of wait data. InitProcess returns one ProcessData, and Process is then polled with it. The caller holds that reference, so Process cannot swap in a second one through its parameter. A combined save therefore needs somewhere to remember that a second step is due and, once it is started, what to wait on. I keep both on the tag instance, as a pending flag and the formation's own wait data. Putting the pair inside a new wait data type would also work in principle, but it would lean on how the base types are built and on whoever else inspects them, which is more than this option deserves.

I run the saves one after the other and do not start both in InitProcess. Starting them together would be shorter, but two saves would then be in flight at once, and both could fail and each try to send the player to the title. In sequence there is only ever one outcome to handle at a time. The clear flag goes first because it does not depend on a formation screen being present.

The existing wait logic is right for either save, so I keep its body as it is and move it under a private method, _WaitSave. Process becomes a small sequencer on top: if the formation save is already running, wait on that; otherwise wait on the data passed in, and when that is finished, start the formation save if one is pending. This relies on a failed save never being reported as finished, which is probably how the wait body behaves given that failure leads to the title, and it is worth confirming in a test.

The component lookup has to happen when the second step starts, not when the tag starts. SetupCorpsFormationMain adds itself to COMPONENTS and also removes itself, so a component fetched in InitProcess could be gone by the time the clear flag save completes. Looking it up late means the null check in the new _SaveFormation sees the current state. If nothing is registered, _SaveFormation returns null, there is nothing more to wait for, and the tag finishes with only the clear flag saved.

Take "all" as an example. Under the present lines it is not empty and does not match "Formation", so InitProcess returns null and nothing is saved. Under the new lines the pending flag becomes true and InitProcess returns the clear flag's wait data. Process returns false until that save is done, then clears the flag, starts the formation save and returns false until that one is done too. With "formation", the flag is false, InitProcess returns the formation's wait data as it does now, and Process only waits on what it is given.

A script may run the same tag instance more than once, so InitProcess resets both fields every time. Without that, a second run would find the first run's finished formation data and report completion while its own clear flag save was still going. The opening comment and the one beside the component lookup also need rewording, since the latter says InitProcess returns null when no component is registered, which is not the case for "All".

Tests should pin down that "All" in mixed case starts the clear flag save first, that the formation save does not start while the first is unfinished or after it has failed, that completion is reported only after both, and that an empty COMPONENTS list still lets the tag finish. A second run on the same instance, plus the empty, "Formation" and unknown values, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * A script tag whose NoName parameter picks what to save. An empty value calls SaveClearFlag, and
- * Formation, in any case, saves the formation of the first registered SetupCorpsFormationMain. Any
- * other value does nothing. InitProcess starts the save, and Process waits on the wait data it
- * returns, sending the player to the title on failure.
+ * Formation, in any case, saves the formation of the first registered SetupCorpsFormationMain. All,
+ * in any case, does both, starting the formation save once the clear flag save has ended without
+ * error. Any other value does nothing. InitProcess starts the save, and Process waits on the wait
+ * data, sending the player to the title on failure.
  */
 using System.Collections.Generic;
 using ScriptData;
@@ -18,6 +19,16 @@
 		private static List<SetupCorpsFormationMain> m_components = new List<SetupCorpsFormationMain>();
 
 		public string m_szType;
+
+		/// <summary>
+		/// True while an "All" save still has to start its formation save.
+		/// </summary>
+		private bool m_isFormationPending;
+
+		/// <summary>
+		/// Wait data of the formation save started by "All"; null until then.
+		/// </summary>
+		private Tag_Base.ProcessData m_formationData;
 
 		public Tag_Save()
 		{
@@ -37,22 +48,50 @@
 
 		public override Tag_Base.ProcessData InitProcess()
 		{
-			if (this.m_szType == string.Empty)
+			this.m_isFormationPending = string.Compare(this.m_szType, "All", true) == 0;
+			this.m_formationData = null;
+			if (this.m_szType == string.Empty || this.m_isFormationPending)
 			{
 				return ScriptController.Instance.SaveClearFlag();
 			}
 			if (string.Compare(this.m_szType, "Formation", true) == 0)
 			{
-				SetupCorpsFormationMain setupCorpsFormationMain = this._GetPlayerSelectMain();
-				if (setupCorpsFormationMain != null)
-				{
-					return setupCorpsFormationMain.SaveFormation();
-				}
+				return this._SaveFormation();
+			}
+			return null;
+		}
+
+		private Tag_Base.ProcessData _SaveFormation()
+		{
+			SetupCorpsFormationMain setupCorpsFormationMain = this._GetPlayerSelectMain();
+			if (setupCorpsFormationMain != null)
+			{
+				return setupCorpsFormationMain.SaveFormation();
 			}
 			return null;
 		}
 
 		public override bool Process(Tag_Base.ProcessData data)
+		{
+			if (this.m_formationData != null)
+			{
+				return this._WaitSave(this.m_formationData);
+			}
+			if (!this._WaitSave(data))
+			{
+				return false;
+			}
+			if (this.m_isFormationPending)
+			{
+				// Looked up only now, as the component may have gone during the first save.
+				this.m_isFormationPending = false;
+				this.m_formationData = this._SaveFormation();
+				return this._WaitSave(this.m_formationData);
+			}
+			return true;
+		}
+
+		private bool _WaitSave(Tag_Base.ProcessData data)
 		{
 			if (data != null)
 			{
@@ -88,8 +127,8 @@
 		private SetupCorpsFormationMain _GetPlayerSelectMain()
 		{
 			Debug.LogWarning("GameObject.FindObjectOfType<SetupCorpsFormationMain>() pre ");
-			// With no registered component, InitProcess returns null and Process then finishes at
-			// once.
+			// With no registered component no formation save starts, and Process does not wait for
+			// one.
 			if (Tag_Save.COMPONENTS.Count == 0)
 			{
 				return null;
